On the rapid training screen, the experience bar and its number jump straight to the new value when the shown general gains experience. The player pays exploit for each spurt but barely sees what it bought. On a level-up the bar simply drops, which looks like a loss.

The bar and the number should run up together from what they show to the new value. On a level-up they should fill the old level first, then start the new one from zero. Picking another general, opening the screen, or any change that is not a gain should still show the value at once.

Init is where the experience display is drawn today. It divides Exp by UpgradeNeedExp, writes the two numbers into labelRate, and assigns the quotient to slider.sliderValue. Nothing there knows what was on screen a moment earlier, so every redraw is a jump, whether the player has just picked a general or has just paid for a spurt.

Take a general at 320 of 500. The bar stands at 0.64 and the label reads 320/500. If a spurt brings 100 points, the next Init puts the bar at 0.84 and the label at 420/500 in one step. A level-up is worse: going from 450 of 500 to 50 of 600 takes the bar from 0.9 to about 0.083, and the only hint that something good happened is the second number in the label.

The header comment says general updates re-apply Response when they concern the shown general, and the Response setter leads to Init. So the gain arrives through the same path as a fresh selection, and Init is the right place to tell the two apart. Doing it there also means that every route into the display follows one rule.

To tell them apart I need the previous state. The obvious idea is to compare the old response with the new one in the setter, but I do not trust it. The data cache may well update one GeneralResponse in place and hand the same object over again, in which case old and new would always be equal. That still has to be checked, but I can avoid depending on it by remembering what the widgets actually show: shownGeneralId, shownExp and shownNeedExp.

Remembering the displayed value has a second benefit. If another update arrives while the bar is still moving, the new run starts from where the bar stands, not from the previous target, so there is no jump in the middle. If the interruption comes while the old level is still filling, shownNeedExp is still the old requirement, so the next run finishes that level before it moves on.

IsExpGain decides whether to run. It wants the screen started, the same general id, and a shown requirement above zero. With an equal requirement the experience has to be higher; otherwise the requirement itself has to be higher, which I read as a new level. Everything else is set directly: a different general, the first display, unchanged numbers, a drop in experience, or a smaller requirement. If two neighbouring levels happened to share one requirement, the level-up would still jump to the correct value, which I prefer to treating every drop as a level gained.

The movement itself is a coroutine, RunExp. An Update method would also work, but it would be called on every frame for a display that is still most of the time, and it might collide with something in the base viewer. I start and stop the coroutine by name because that form works in old Unity versions too, and ApplyExp always stops a running one before it decides anything. Only one run can therefore write to the widgets.

The speed is tied to the length of the bar: a full bar takes two seconds. The step from 320 to 420 of 500 is a fifth of the bar and takes about 0.4 seconds. With a frame of 0.02 seconds the first step is 5 points, so the label reads 325/500 and the bar stands at 0.65. For 450 of 500 to 50 of 600, the bar fills to 500/500 in about 0.2 seconds, holds there for 0.2 seconds, restarts at 0/600 and reaches 50/600. The hold is needed because otherwise the full bar would be replaced in the same frame that sets it, and nobody would see it.

I keep the running value as a double and truncate it only for the label. With whole numbers the bar would visibly step for a general who needs few points, and a float would lose exact digits at large experience values. Math.Min caps each step at the target, so the run ends on exactly the figure the response carries, and the label then has the same form as today.

A zero UpgradeNeedExp needs care. Today it produces Infinity or NaN on the bar and no exception, and ShowExp keeps that because the division is still floating point. What must not happen is a run whose step is zero and which never ends. A run only starts from a shown requirement above zero and only towards one that is equal or larger, so that case cannot occur.

The lifetime of the screen matters as well. _OnStart calls Init first, and only afterwards do I allow runs, so opening the screen shows the present state at once even if a general was set before or remains from an earlier opening. _OnDisable withdraws the permission and stops the run. I do not touch the widgets there, because they may already be on their way out; the next _OnStart redraws them through Init anyway.

When Response becomes null, Init goes to the branch that calls hideNotify. A run still under way would keep writing into hidden widgets, so I stop it there and set shownNeedExp to zero. The next general, even the same one, is then treated as a first display and appears immediately.

Nothing outside has to change. The response parser fetches this viewer and assigns TrainResponse, which plays no part in the experience display. There is also test code that looks objects up below the cloned view. If any of it reads the rate label straight after a spurt, it would probably have to wait for the run to end, since intermediate numbers are now possible for a moment.

A test should pin down the final state and the path to it. From 320/500 to 420/500 the label must never fall and must end at exactly 420/500. From 450/500 to 50/600 it must pass 500/500 before any text ending in 600 appears. Selecting another general during a run must show that general's numbers at once and leave them alone afterwards. A drop from 420 to 400 at the same requirement must appear without movement, and a second gain in the middle of a run must continue from the displayed number.

@@ -4,10 +4,12 @@
  * general's list item. Spurt spends exploit on the selected general, and ClearCd asks for the
  * rapid-training cooldown to be cleared. Cooldown updates from CDTimeManager drive the countdown
  * label and the visibility of the progress widgets. General updates re-apply Response when they
- * concern the shown general, and the gold and exploit labels follow player properties.
- * Registrations made in _OnStart are undone in _OnDisable.
+ * concern the shown general; experience it has gained runs up on the bar and its label, while
+ * every other change is shown at once. The gold and exploit labels follow player properties.
+ * Registrations made in _OnStart are undone in _OnDisable, which also stops a running bar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.think.data.cache.cd;
@@ -49,6 +51,27 @@
     /// </summary>
     private Int32 cdTime;
 
+    /// <summary>
+    /// Seconds the experience bar needs to run its whole length.
+    /// </summary>
+    private const float EXP_BAR_FULL_TIME = 2f;
+    /// <summary>
+    /// Seconds the full bar stays visible before the next level starts from zero.
+    /// </summary>
+    private const float EXP_BAR_HOLD_TIME = 0.2f;
+
+    /// <summary>
+    /// What the bar and the rate label show right now, which is behind the response during a run.
+    /// A shownNeedExp of 0 means that no general is shown yet.
+    /// </summary>
+    private Int64 shownGeneralId;
+    private double shownExp;
+    private Int64 shownNeedExp;
+    /// <summary>
+    /// True between _OnStart and _OnDisable; outside of that the bar is only set directly.
+    /// </summary>
+    private bool isExpRunAllowed;
+
 
     #region properties
     public GeneralResponse Response
@@ -81,6 +104,8 @@
         gls.ParentViewer = this;
         // Runs Init before registering, so with no general yet the progress widgets start hidden.
         Init();
+        // Allowed only after Init, so opening the screen shows the present experience at once.
+        isExpRunAllowed = true;
         CDTimeManager.instance.regist(this);
         PlayerManager.instance.Regist(Property.gold, this, true);
         PlayerManager.instance.Regist(Property.exploit, this, true);
@@ -90,6 +115,8 @@
     protected override void _OnDisable()
     {
         base._OnDisable();
+        isExpRunAllowed = false;
+        StopCoroutine("RunExp");
         CDTimeManager.instance.unregist(this);
         PlayerManager.instance.Unregist(Property.gold, this);
         PlayerManager.instance.Unregist(Property.exploit, this);
@@ -103,12 +130,8 @@
         if (response != null)
         {
             showNotify();
-            // The float cast avoids integer division: 320 of 500 gives 0.64, where int division
-            // would give 0. A zero UpgradeNeedExp yields Infinity or NaN rather than an exception.
-            float rate = (float)this.response.Exp / this.response.UpgradeNeedExp;
-            this.labelRate.text = string.Empty + this.response.Exp + "/" + this.response.UpgradeNeedExp;
             Utils.SetActive(objGeneralIcon, true);
-            this.slider.sliderValue = rate;
+            ApplyExp();
             // The previous icon is destroyed before a new one is made, so only one sits under
             // transSelectionGeneral.
             if (this.currentGeneral != null)
@@ -130,6 +153,9 @@
         }
         else
         {
+            // Forget the shown experience, so the next general is displayed without a run.
+            StopCoroutine("RunExp");
+            shownNeedExp = 0;
             hideNotify();
         }
 
@@ -161,6 +187,87 @@
         {
             Utils.SetActive(currentGeneral.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Brings the bar and the rate label to the experience of the current response: a gain of the
+    /// general already shown runs up, anything else is set at once.
+    /// </summary>
+    private void ApplyExp()
+    {
+        // A run still under way is replaced; the new one goes on from what is shown now.
+        StopCoroutine("RunExp");
+        if (IsExpGain())
+        {
+            StartCoroutine("RunExp");
+        }
+        else
+        {
+            shownGeneralId = response.General_id;
+            ShowExp(response.Exp, response.UpgradeNeedExp);
+        }
+    }
+
+    /// <summary>
+    /// Compares with the shown values, not with an earlier response, because the cache may update
+    /// a response in place.
+    /// </summary>
+    private bool IsExpGain()
+    {
+        if (!isExpRunAllowed || shownNeedExp <= 0 || shownGeneralId != response.General_id)
+        {
+            return false;
+        }
+        if (response.UpgradeNeedExp == shownNeedExp)
+        {
+            return response.Exp > shownExp;
+        }
+        // A higher requirement means a new level, even if the experience itself is lower.
+        return response.UpgradeNeedExp > shownNeedExp;
+    }
+
+    /// <summary>
+    /// Started and stopped by name, see ApplyExp.
+    /// </summary>
+    private IEnumerator RunExp()
+    {
+        Int64 toExp = response.Exp;
+        Int64 toNeedExp = response.UpgradeNeedExp;
+        if (toNeedExp > shownNeedExp)
+        {
+            // Level-up: fill the old level first, then start the new one from zero.
+            while (shownExp < shownNeedExp)
+            {
+                yield return null;
+                ShowExp(NextExp(shownNeedExp), shownNeedExp);
+            }
+            yield return new WaitForSeconds(EXP_BAR_HOLD_TIME);
+            ShowExp(0, toNeedExp);
+        }
+        while (shownExp < toExp)
+        {
+            yield return null;
+            ShowExp(NextExp(toExp), toNeedExp);
+        }
+    }
+
+    /// <summary>
+    /// Shown experience after this frame, never beyond end.
+    /// </summary>
+    private double NextExp(Int64 end)
+    {
+        double step = (double)shownNeedExp * Time.deltaTime / EXP_BAR_FULL_TIME;
+        return Math.Min(shownExp + step, end);
+    }
+
+    private void ShowExp(double exp, Int64 needExp)
+    {
+        shownExp = exp;
+        shownNeedExp = needExp;
+        this.labelRate.text = string.Empty + (Int64)exp + "/" + needExp;
+        // The division is done in double: 320 of 500 gives 0.64. A zero needExp yields Infinity
+        // or NaN rather than an exception.
+        this.slider.sliderValue = (float)(exp / needExp);
     }
 
     private void OnActivateGeneral(GeneralResponse general) {
